When a "Key = Value" table is read, a line without '=' or with an empty side disappears, and a key that appears twice silently loses its first value. Whoever maintains the table gets no hint that an entry is missing or overridden, nor where to look. After reading a table, callers should be able to get every dropped line and every repeated key with its line number, as data and as a readable sentence, and ask which line a key's value came from. Line numbers must match a text editor's, whatever the line endings. The parsed results must stay the same.

The parser is forgiving in a way that hides mistakes. Only when the split yields exactly two parts does ReadDictionary store anything; any other line falls through with no trace. A repeated key goes through dict[key] = val, which overwrites the earlier value, and because mKeyList already contains the key nothing else records that it came up twice. Both outcomes are documented in the comment above the branch, so they are intended, but nobody who edits a table can find out that they happened.

The information is cheap to keep at that moment and impossible to rebuild afterwards. The returned dictionary has no place for a dropped line, and mKeyList holds each key once. So the recording has to happen inside the parse, and the result has to live on the reader beside mKeyList, where a caller who already holds the reader can ask for it.

A finding is only useful with a position, and the reader has none. It keeps mOffset, a byte offset, and ReadLine with skipEmptyLines swallows any run of bytes below 32 before a line starts. Counting the calls to ReadLine would therefore give wrong numbers as soon as the table has a blank line. The counting has to sit where bytes are consumed: in the skip loop and at the terminator.

Line endings are the delicate part. The scan stops at either '\n' or '\r', so for a CRLF file it stops at the CR and leaves the LF for later. If I count both bytes, every line break counts twice. I let a small helper, EndsLine, decide: an LF finishes a line, and a CR does so only when no LF follows. The CR of a pair is then not counted when the scan stops on it, and its LF is counted when the next call skips it. Files with LF only, CRLF or lone CR all come out right, and so does a mixture.

Two counters are needed, not one. mNextLine is the number of the line at the current offset and moves ahead as soon as a terminator is consumed. mLineNumber is copied from it once the skipping is done and there is something to return, so it names the line just handed out. When ReadLine finds nothing left, mLineNumber keeps its last value. I expose it as lineNumber, because a caller that reads line by line has the same need to say where it is.

Take a table with CRLF endings: "Play = Start", a blank line, "Quit Leave", then "Play = Go". Today the dictionary holds Play with "Go", mKeyList holds Play, and that is all anyone learns. With the new lines those two results are identical, and there are also two issues. The first has kind NoSeparator, line 3 and the text "Quit Leave". The second has kind RepeatedKey, line 4 and earlierLine 1, and Describe turns it into: Line 4: key "Play" replaces the value from line 1.

The numbers work out like this. The first line is returned as 1 and its CR does not count. The next call skips LF, CR, LF, of which the two LFs count, so "Quit Leave" is line 3. Its own LF, skipped by the following call, makes the second Play line 4. That is what an editor shows.

A second input shows why I separate the kinds of dropped line. "Hint =" with nothing after the sign splits into one part, because empty entries are removed, so it is dropped today and becomes an EmptySide issue. "Hint = " with a trailing space splits into two parts, the second being a single space, so it is stored with an empty value today and still is. That difference is surprising, but harmonising it would change what callers receive, and the aim here is to report, not to reinterpret tables. The EmptySide sentence points the editor at the line that really vanished.

Not every unsplittable line is a mistake. A line holding only spaces gets past the skip loop, since a space is byte 32 and the loop stops there, and it ends up in the same branch as a real error. So does an indented comment without an '='. I trim the line and stay quiet when it is empty or starts with two slashes; otherwise the findings would be full of noise and soon ignored. Comments that begin in the first column are probably skipped before the split, which is worth confirming in the loop. An indented comment that does contain an '=' is still stored as an entry, as it is now.

For repeats I look the key up in a new mKeyLines map from key to line instead of testing mKeyList. mKeyList is public, so other code can add to it, and it carries no position anyway. The map always holds the line whose value is current, so a key on lines 1, 3 and 5 gives one issue at 3 pointing to 1 and another at 5 pointing to 3. The same map answers GetKeyLine, with 0 for a key that was never met. The mKeyList test stays as it is, so the order of the key list does not move.

I considered writing warnings to the Unity console from inside the parser, which would be shorter. But the parser cannot know which table it is reading, and whether a repeat is an error depends on the caller. Throwing would be worse, because tables that load today would stop loading. Returning plain Issue objects leaves the decision outside, and Describe spares each caller from wording its own sentence.

GetIssues returns a new list, in keeping with GetKeyList, so a caller can sort or filter it without disturbing the reader. The copy is shallow, so the Issue objects themselves are shared, which seems acceptable for simple records. Issues accumulate on the reader in reading order. Nothing clears them, and nothing needs to, because the offset only moves forward and no line is parsed twice.

The cost is small: an extra byte comparison or two for each control byte and terminator, one map lookup per entry, and one object per finding. The loop over ordinary characters is not touched, since it continues before any counting takes place. A clean table produces an empty list.

Tests should pin the numbering first: the same table with LF, CRLF and lone CR endings must give the same line for every key, with blank lines at the start and in the middle. Next come one case for each kind of issue, a key repeated three times, and silence for lines of spaces and indented comments. A final line without a terminator should carry the right number too. Finally, the dictionary and the key list for a faulty table should be compared with literal expected values, so that reporting never starts to alter parsing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads UTF-8 text line by line and parses "Key = Value" tables, recording every key seen in
-/// first-seen order.
+/// first-seen order. Lines the table parser drops and keys it meets again are kept as issues,
+/// each with its line number.
 /// </summary>
 public class PByteReader
 {
@@ -13,6 +14,48 @@
 	int mOffset = 0;
 	public List<string> mKeyList = new List<string>();
 
+	// Line at mOffset, and line ReadLine returned last (both 1-based)
+	int mNextLine = 1;
+	int mLineNumber = 0;
+	Dictionary<string, int> mKeyLines = new Dictionary<string, int>();
+	List<Issue> mIssues = new List<Issue>();
+
+	/// <summary>
+	/// What ReadDictionary found wrong with a line of the table.
+	/// </summary>
+	public enum IssueKind
+	{
+		// No '=' in the line, so it was dropped
+		NoSeparator,
+		// Nothing before or after the '=', so the line was dropped
+		EmptySide,
+		// The key was already set on an earlier line, whose value was replaced
+		RepeatedKey
+	}
+
+	/// <summary>
+	/// One finding of ReadDictionary. The text is the dropped line or the repeated key;
+	/// earlierLine is 0 unless a key repeats.
+	/// </summary>
+	public class Issue
+	{
+		public IssueKind kind;
+		public int line;
+		public int earlierLine;
+		public string text;
+
+		/// <summary>
+		/// The finding as one sentence for whoever edits the table.
+		/// </summary>
+		public string Describe ()
+		{
+			string start = "Line " + line + ": ";
+			if (kind == IssueKind.NoSeparator) return start + "no '=' in \"" + text + "\"";
+			if (kind == IssueKind.EmptySide) return start + "no key or no value in \"" + text + "\"";
+			return start + "key \"" + text + "\" replaces the value from line " + earlierLine;
+		}
+	}
+
 	/// <summary>
 	/// Wrap the specified binary data.
 	/// </summary>
@@ -47,6 +90,23 @@
 	public bool canRead { get { return (mBuffer != null && mOffset < mBuffer.Length); } }
 
 	/// <summary>
+	/// 1-based number of the line ReadLine returned last, or 0 before the first one.
+	/// </summary>
+
+	public int lineNumber { get { return mLineNumber; } }
+
+	/// <summary>
+	/// Whether the byte at the index finishes a line. In a CRLF pair only the LF does.
+	/// </summary>
+
+	bool EndsLine (int index)
+	{
+		int ch = mBuffer[index];
+		if (ch == '\n') return true;
+		return ch == '\r' && (index + 1 >= mBuffer.Length || mBuffer[index + 1] != '\n');
+	}
+
+	/// <summary>
 	/// Read a single line of text from the buffer.
 	/// </summary>
 
@@ -74,7 +134,11 @@
 		// Skip empty characters
 		if (skipEmptyLines)
 		{
-			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+			while (mOffset < max && mBuffer[mOffset] < 32)
+			{
+				if (EndsLine(mOffset)) ++mNextLine;
+				++mOffset;
+			}
 		}
 
 		// Mark the beginning of the line
@@ -82,6 +146,8 @@
 
 		if (end < max)
 		{
+			mLineNumber = mNextLine;
+
 			// Find the end of the line
 			for (;;)
 			{
@@ -91,6 +157,7 @@
 				{
 					int ch = mBuffer[end++];
 					if (ch != '\n' && ch != '\r') continue;
+					if (EndsLine(end - 1)) ++mNextLine;
 				}
 				else ++end;
 
@@ -105,6 +172,15 @@
 		mOffset = max;
 		return null;
 	}
+
+    /// <summary>
+    /// 1-based line a key's value was read from, or 0 if ReadDictionary has not met the key.
+    /// </summary>
+    public int GetKeyLine(string key)
+    {
+        int line;
+        return mKeyLines.TryGetValue(key, out line) ? line : 0;
+    }
 
     /// <summary>
     /// Returns a copy, so callers can change the list without touching mKeyList.
@@ -121,8 +197,27 @@
     }
 
     /// <summary>
+    /// Everything ReadDictionary found wrong, in reading order. Returns a copy, like GetKeyList.
+    /// </summary>
+    public List<Issue> GetIssues()
+    {
+        return new List<Issue>(mIssues);
+    }
+
+    void AddIssue(IssueKind kind, string text, int earlierLine)
+    {
+        Issue issue = new Issue();
+        issue.kind = kind;
+        issue.line = mLineNumber;
+        issue.earlierLine = earlierLine;
+        issue.text = text;
+        mIssues.Add(issue);
+    }
+
+    /// <summary>
     /// Read a dictionary entry from the buffer and advance the internal offset.
     /// Entries are expected to be in a format of 'Key = Value' (whitespace-insensitive).
+    /// Dropped lines and repeated keys can be looked up with GetIssues afterwards.
     /// </summary>
     public Dictionary<string, string> ReadDictionary()
     {
@@ -142,16 +237,27 @@
             string[] split = line.Split (separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
 
             // Lines without '=' or with an empty side are dropped; a repeated key keeps its last
-            // value but its first list position.
+            // value but its first list position. Both are recorded as issues.
             if (split.Length == 2)
             {
                 string key = split[0].Trim();
                 // A literal backslash-n in the table becomes a real newline.
                 string val = split[1].Trim ().Replace ("\\n", "\n");
+                int earlier;
+                if (mKeyLines.TryGetValue(key, out earlier))
+                    AddIssue(IssueKind.RepeatedKey, key, earlier);
+                mKeyLines[key] = mLineNumber;
                 dict[key] = val;
                 if( !mKeyList.Contains(key) )
                     mKeyList.Add(key);
             }
+            else
+            {
+                // Lines of spaces and indented comments are no mistake.
+                string text = line.Trim();
+                if (text.Length > 0 && !text.StartsWith("//"))
+                    AddIssue(text.IndexOf('=') < 0 ? IssueKind.NoSeparator : IssueKind.EmptySide, text, 0);
+            }
         }
         return dict;
     }
